Generating accounting entries, as a file or as data, asks callers for four consecutive true/false arguments that say whether calculated back pay, settlements, regular payroll and extra pay go in. At the call site nothing shows which is which. Two of them in the wrong order still compile, and the wrong payroll kinds end up in the accounts.

Callers should be able to state the payroll kinds by name, as one combinable value, for both forms of generation, with simple ways to ask for all or none. Existing calls and existing implementations of the service must keep working exactly as they do now.

GenerarFicheroAsientos and GenerarDatosFicheroAsientos both end in the same run of four bool parameters: IncluirAtrasoCalculado, IncluirFiniquito, IncluirNomina, IncluirPagaExtra. The compiler has nothing to check them against, because any bool fits any position. A caller can protect itself with named arguments, but nothing in the contract encourages that. Since the result feeds accounting, an exchanged pair is an expensive kind of mistake: it probably produces a plausible set of entries with the wrong payroll kinds in it.

Take a caller who wants only regular payroll and writes GenerarFicheroAsientos(ruta, historico, false, true, false, false). That compiles today and asks for settlements, because the second flag is IncluirFiniquito and IncluirNomina is the third. With a named value the same wish is written as ContenidoAsientoLaboralEnum.Nomina, which arrives as false, false, true, false. Asking for AtrasoCalculado | Nomina arrives as true, false, true, false. In both cases the order of the flags is no longer the caller's concern.

The four kinds are independent and any mix of them can already be expressed, so a flags enum is the natural shape: one bit each with the values 1, 2, 4 and 8, a Ninguno of 0 and a Todo that combines the four. A small options class with four bool properties would also give names, but it needs more code at the call site and could be null. A plain enum without combinations would lose mixes that the present signatures allow. The Enum suffix follows TipoEnlaceContableEnum, which this contract already uses.

The obvious home for the new signatures would be the interface itself, but that has a cost. Both AsientoContableLaboralService and RemoteAsientoContableLaboralService implement it, so a new member would force both to change, and the remote one forwards through an Invoke lambda on the four-flag method, which would then need a second remote operation. Default interface methods would avoid the first problem but depend on a language version and runtime I would have to check. Extension methods in the same namespace avoid both: they only translate the value and call the member that is already there, so a local and a remote service behave alike and the remote call keeps its shape.

Overload resolution needs a look, since the extensions reuse the existing method names. A call with four bools still binds to the interface member, because an applicable instance method always wins over an extension. A call with the single enum argument has too few arguments for the interface member, so it falls through to the extension. Inside the extensions the call passes four bools, so it reaches the interface and cannot recurse. I pass those bools as named arguments, so the one place that still deals with the order cannot get it wrong silently.

Ninguno deserves a decision. It translates to four false values, which a caller can already pass today, and I leave its meaning to the implementation instead of rejecting it here; a new exception would make the two forms disagree. Bits outside the four known ones are simply ignored by the HasFlag checks. Todo becomes four true values. The Flags attribute needs the System namespace, so that import comes along, and the header comment, which describes the selection as four flags only, should mention the second way. The summaries of both generation methods should point to it too, because that is where somebody about to type four bools will be reading.

A test can use a fake IAsientoContableLaboralService that records its arguments. It should pass each single kind and check that exactly the matching bool is true, then Ninguno, Todo and one mix such as Finiquito | PagaExtra, which must give false, true, false, true. Both extensions need this, since each does its own translation. It should also check that ruta and historico arrive untouched and that the returned list or DatosFicheroAsientoContableDto is the very object the service gave back. Moving existing callers over can follow separately; nothing obliges them to change.

@@ -2,8 +2,10 @@
  * Contract for accounting entries produced from payroll. It covers entry templates (designs), the
  * salary-concept list, per-company link parametrisation and the yearly history from which entry
  * files are built. Generation takes a history selection and four flags choosing which payroll
- * kinds are included: calculated back pay, settlement, regular payroll and extra pay.
+ * kinds are included: calculated back pay, settlement, regular payroll and extra pay. The same
+ * choice can be given as one ContenidoAsientoLaboralEnum value through the extension methods below.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralrolio.Core.Infraestructure.CrossCutting.Dependency;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Writes the entry file under ruta and returns a list of integers.
         /// GenerarDatosFicheroAsientos takes the same history and flags but returns the data as a
-        /// DTO instead.
+        /// DTO instead. To name the payroll kinds instead of passing four flags, use the extension
+        /// method that takes a ContenidoAsientoLaboralEnum.
         /// </summary>
         IList<int> GenerarFicheroAsientos(string ruta, IList<HistoricoAsientoContableDto> historico,
                                               bool IncluirAtrasoCalculado, bool IncluirFiniquito, bool IncluirNomina, bool IncluirPagaExtra);
@@ -45,6 +48,9 @@
 
         IList<string> CentrosSinActividadEconomicaHistorico(IList<HistoricoAsientoContableDto> empresas);
 
+        /// <summary>
+        /// Returns the entry data as a DTO. An extension method takes a ContenidoAsientoLaboralEnum.
+        /// </summary>
         DatosFicheroAsientoContableDto GenerarDatosFicheroAsientos(IList<Ralrolio.Evolution.Application.Dto.Asientos.HistoricoAsientoContableDto> historico, bool IncluirAtrasoCalculado, bool IncluirFiniquito, bool IncluirNomina, bool IncluirPagaExtra);
 
         IList<PlantillaEnlaceContableListDto> GetAllDisenyosListDto();
@@ -59,4 +65,39 @@
         /// </summary>
         IList<TipoEnlaceContableEnum> GetTiposEnlaceContables(IList<HistoricoAsientoContableDto> historico, IList<EmpresaEnlaceContable> empresasEnlaceContable = null);
     }
+
+    /// <summary>
+    /// Payroll kinds to include when generating accounting entries. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ContenidoAsientoLaboralEnum
+    {
+        Ninguno = 0,
+        AtrasoCalculado = 1,
+        Finiquito = 2,
+        Nomina = 4,
+        PagaExtra = 8,
+        Todo = AtrasoCalculado | Finiquito | Nomina | PagaExtra
+    }
+
+    /// <summary>
+    /// Entry generation with the payroll kinds given by name. Each method translates the value into
+    /// the four flags of the service method with the same name.
+    /// </summary>
+    public static class AsientoContableLaboralServiceExtensions
+    {
+        public static IList<int> GenerarFicheroAsientos(this IAsientoContableLaboralService servicio, string ruta, IList<HistoricoAsientoContableDto> historico, ContenidoAsientoLaboralEnum contenido)
+        {
+            return servicio.GenerarFicheroAsientos(ruta, historico,
+                IncluirAtrasoCalculado: contenido.HasFlag(ContenidoAsientoLaboralEnum.AtrasoCalculado), IncluirFiniquito: contenido.HasFlag(ContenidoAsientoLaboralEnum.Finiquito),
+                IncluirNomina: contenido.HasFlag(ContenidoAsientoLaboralEnum.Nomina), IncluirPagaExtra: contenido.HasFlag(ContenidoAsientoLaboralEnum.PagaExtra));
+        }
+
+        public static DatosFicheroAsientoContableDto GenerarDatosFicheroAsientos(this IAsientoContableLaboralService servicio, IList<HistoricoAsientoContableDto> historico, ContenidoAsientoLaboralEnum contenido)
+        {
+            return servicio.GenerarDatosFicheroAsientos(historico,
+                IncluirAtrasoCalculado: contenido.HasFlag(ContenidoAsientoLaboralEnum.AtrasoCalculado), IncluirFiniquito: contenido.HasFlag(ContenidoAsientoLaboralEnum.Finiquito),
+                IncluirNomina: contenido.HasFlag(ContenidoAsientoLaboralEnum.Nomina), IncluirPagaExtra: contenido.HasFlag(ContenidoAsientoLaboralEnum.PagaExtra));
+        }
+    }
 }
